The pointer mask built from each frame's alpha grows every opaque pixel into a square, not a circle. Near the rope the window therefore catches pointer events out to about 11 pixels along the diagonals, but only 8 pixels straight out. The cord hit test, by contrast, is round. The mask should take in exactly the pixels within `grow` pixels in straight-line distance of an opaque pixel. That keeps the clickable area a uniform band around the drawn rope and stops the corners from stealing clicks meant for whatever lies beneath. `grow` values outside 0 to 254 should be rejected.

`Mask` dilates the frame's alpha in two separable passes. For each row, a forward scan and a backward scan set a scratch byte to 1 when an opaque pixel lies within `grow` columns. For each column, the same two scans spread that 1 up to `grow` rows. The comment is honest about the result: a square of side 2·grow+1 around every opaque pixel, Chebyshev distance. The method is exact and linear in the frame size, and it produces the wrong shape for what it is used for.

Apart from `Bounds`, everything else in this class measures reach as a circle. `OnCord` takes the squared distance to each rope segment and compares it against 64, so its reach is 8 pixels in every direction. `Bounds` only has to enclose things, so a box is right there. The window mask, however, decides where the desktop sends pointer events. With the value 8 that the desktop passes, a lone opaque pixel claims the pixel 8 right and 8 down of it. That pixel is about 11.3 pixels away. Wherever the rope runs diagonally, or a stroke ends in a point, the catch area bulges out to roughly 1.4 times the intended reach. Clicks there land on the charm window instead of whatever lies beneath it.

I want the mask to mark exactly the pixels whose Euclidean distance to some opaque pixel is at most `grow`. Two other fixes come to mind, and neither is good enough. Lowering `grow` shrinks the corners but also shrinks the reach straight out from a horizontal or vertical stroke, so grabbing gets harder everywhere. Adding diagonal passes gives an octagon, which is only an approximation. A full Euclidean distance transform would be exact in linear time, but it needs integer or floating buffers, and the caller supplies one byte per pixel of scratch. For a radius of 8 that machinery is out of proportion.

The plan keeps the existing row pass but stores more in it. Instead of a 0/1 flag, scratch holds the horizontal distance to the nearest opaque pixel in the same row, capped at grow + 1, which stands for "too far". The forward scan keeps its starting `last = -grow - 1`, so pixels before the first opaque one get exactly grow + 1 and stay out; that comment still holds. The backward scan lowers the stored value whenever an opaque pixel to the right is closer. Its `int.MaxValue / 2` start is still far larger than any stored byte, so the comparison never fires spuriously.

The column pass then becomes a true disk test. A pixel at row y is inside when some row yy within `grow` rows has a stored horizontal distance r with r² + (yy − y)² ≤ grow². To avoid squaring inside the inner loop, I precompute `reach[d]`, the largest integer r with r² + d² ≤ grow², as the truncated square root of grow² − d². For an integer r, r ≤ floor(sqrt(grow² − d²)) holds exactly when r² ≤ grow² − d². Square roots of perfect squares come out exact in double precision, so rows at the very rim of the disk are not lost to rounding. The table has only grow + 1 entries, so I put it on the stack rather than allocating per frame.

The capped scratch value interacts well with this test. A stored grow + 1 is larger than every entry in `reach`, since the largest is `reach[0] = grow`. So "too far" fails automatically and needs no separate check. The stored value must fit in a byte, and so must the sentinel grow + 1. That limits `grow` to 254, and a negative `grow` would make the table size meaningless. The method therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 254. Callers pass 8 and 2, so nothing existing is affected. Previously a negative `grow` quietly produced an all-zero mask and a huge one simply worked, so that difference is visible to a caller and belongs in the task.

The cost changes. The old column pass was two linear scans. The new one reads at most 2·grow+1 scratch bytes per pixel, clamped at the top and bottom edges, and it stops at the first row that qualifies. For `grow` 8 that is at most 17 byte reads per pixel, and fewer wherever the pixel is near the rope. I also run the column pass row by row instead of column by column, so the loop over x walks scratch and mask along memory, though the innermost loop over rows still strides by `w` on every step.

Here is a 7×7 frame with a single opaque pixel at (3, 3) and `grow` 2. Today the forward and backward row scans set columns 1 to 5 of row 3, and the column scans copy that onto rows 1 to 5. All 25 pixels of the 5×5 square get alpha 1, including (5, 5), which is 2.83 away. Under the new lines, row 3 of scratch holds 3, 2, 1, 0, 1, 2, 3, every other row holds 3, and `reach` is 2, 1, 0. Pixel (5, 3) sees row 3 at offset 0 with stored 2 ≤ 2, so it is in. Pixel (4, 4) sees row 3 at offset 1 with stored 1 ≤ 1, so it is in. Pixel (5, 5) only finds row 3 at offset 2 with stored 2, against a reach of 0, so it stays 0. Thirteen pixels are set: the full row and column of five through the centre plus the four diagonal neighbours.

With the real value 8, a lone pixel no longer claims (8, 8) away. It still claims (6, 5), since 36 + 25 = 61 ≤ 64, and drops (6, 6), since 72 > 64. That matches the 8-pixel circle `OnCord` uses. The straight-out reach of 8 is unchanged, so the mask is never narrower than before along horizontal or vertical strokes.

Some behaviour stays as it was. Only the alpha byte of each mask pixel is written, still as 0 or 1, and that comment stays true. Opaque still means alpha ≥ 128. `scratch` is still `w * h` bytes, indexed the same way, so the desktop's `new byte[w * h]` keeps working. With `grow` 0 the table is a single 0 and the sentinel is 1, so the mask equals the thresholded frame, the same as before.

Edge rows need care. The window of rows is clamped to 0 and h − 1, so a pixel near the top or bottom only consults rows that exist. A frame with h or w of zero touches no pixels. The `reach` lookup uses the absolute row offset, which never exceeds `grow` thanks to the clamp.

Two comments become false and need rewriting. The one above the method currently says Chebyshev box and separable; it will describe a Euclidean disk. The one before the column pass currently promises a square of side 2·grow+1; it will explain the row lookup. The forward-pass comment also changes, because scratch now holds distances rather than flags. The first comment in the class, and the 8px remarks in `Bounds` and `OnCord`, remain accurate.

The existing test that calls `Mask` with `grow` 2 probably checks the corners of the old square. If so, its expectation has to follow the new shape, because that difference is exactly what is being asked for. The tests should then pin the single-pixel case above: (1, 1) and (2, 0) offsets set, (2, 2) and (2, 1) offsets clear, and opaque pixels themselves always set. They should also cover a pixel touching the frame edge, so the clamped row window is exercised. Finally, a `grow` of −1 or 255 should throw `ArgumentOutOfRangeException`.

@@ -21,9 +21,25 @@
         return (minX, minY, maxX, maxY);
     }
 
-    // Dilate a frame's alpha by `grow` pixels (Chebyshev box, exact and separable) so pointer events anywhere near the drawn rope still reach it.
+    // Dilate a frame's alpha by `grow` pixels (Euclidean disk, exact) so pointer events anywhere near the drawn rope still reach it, with the same round reach the cord hit test uses instead of a square whose corners stick out.
     public static void Mask(byte[] frame, int stride, int w, int h, int grow, byte[] scratch, byte[] mask)
     {
+        // Row distances are kept in scratch bytes with grow + 1 standing for "too far", so
+        // grow + 1 has to fit in a byte.
+        if (grow < 0 || grow > 254)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grow));
+        }
+
+        // reach[d] is the widest horizontal distance still inside the disk d rows away: the
+        // largest integer r with r² + d² <= grow².
+        Span<int> reach = stackalloc int[grow + 1];
+        for (int d = 0; d <= grow; d++)
+        {
+            reach[d] = (int)Math.Sqrt(grow * grow - d * d);
+        }
+
+        int far = grow + 1;
         for (int y = 0; y < h; y++)
         {
             int row = y * stride;
@@ -37,9 +53,9 @@
                     last = x;
                 }
 
-                // Forward pass marks pixels within grow after an opaque pixel; the backward pass
-                // adds those within grow before one.
-                scratch[y * w + x] = (byte)(x - last <= grow ? 1 : 0);
+                // Forward pass stores the distance to the nearest opaque pixel at or before x,
+                // capped at far; the backward pass lowers it when one after x is closer.
+                scratch[y * w + x] = (byte)Math.Min(x - last, far);
             }
 
             // Half of MaxValue keeps last - x from overflowing while still being far beyond any
@@ -52,42 +68,34 @@
                     last = x;
                 }
 
-                if (last - x <= grow)
+                if (last - x < scratch[y * w + x])
                 {
-                    scratch[y * w + x] = 1;
+                    scratch[y * w + x] = (byte)(last - x);
                 }
             }
         }
 
-        // Second pass spreads the row result vertically; the two one-dimensional passes together
-        // give a square of side 2·grow+1.
-        for (int x = 0; x < w; x++)
+        // Second pass looks up to grow rows above and below: a pixel is inside when a row d away
+        // has an opaque pixel within reach[d] columns, which gives a disk of radius grow around
+        // every opaque pixel. A stored far is beyond every reach, so it never counts.
+        for (int y = 0; y < h; y++)
         {
-            int last = -grow - 1;
-            for (int y = 0; y < h; y++)
+            int from = Math.Max(0, y - grow), to = Math.Min(h - 1, y + grow);
+            for (int x = 0; x < w; x++)
             {
-                if (scratch[y * w + x] == 1)
+                byte hit = 0;
+                for (int yy = from; yy <= to; yy++)
                 {
-                    last = y;
+                    if (scratch[yy * w + x] <= reach[Math.Abs(yy - y)])
+                    {
+                        hit = 1;
+                        break;
+                    }
                 }
 
                 // Only the alpha byte of each mask pixel is written, as 0 or 1; the other channels
                 // are left untouched.
-                mask[y * stride + x * 4 + 3] = (byte)(y - last <= grow ? 1 : 0);
-            }
-
-            last = int.MaxValue / 2;
-            for (int y = h - 1; y >= 0; y--)
-            {
-                if (scratch[y * w + x] == 1)
-                {
-                    last = y;
-                }
-
-                if (last - y <= grow)
-                {
-                    mask[y * stride + x * 4 + 3] = 1;
-                }
+                mask[y * stride + x * 4 + 3] = hit;
             }
         }
     }
